Tapping a button twice in quick succession fires two clicks, and the second one usually lands before the first has finished its work, for example a repeated buy. Buttons should be able to ignore clicks that follow the previous click too closely. Today's behaviour stays the default.

Today `OnFingerUp` dispatches `ButtonClick` whenever focus is held, the finger that lifts is the one that pressed, it is still over the button and `IsDistanceInRange` passes. Nothing looks at when the previous click happened. Two fast taps therefore produce two `ButtonClick` events, and every `EventListener` runs twice. The store's buy button probably goes through this path, so a double tap could start two purchases before the element switches the button to disabled.

I'll add a public `minClickInterval` in seconds, defaulting to 0, and a private `lastClickTime` that starts at negative infinity. The click condition becomes `IsDistanceInRange(_fingerPos) && Time.realtimeSinceStartup - lastClickTime >= minClickInterval`. `lastClickTime` is stamped right before `DispatchEvent`. I use `Time.realtimeSinceStartup` instead of `Time.time` on purpose. Menus often run with the time scale at zero, and then `Time.time` stops. After one click the difference would stay at 0 and every later click would be rejected whenever the interval is positive. I keep the check per button rather than in `FocusManager`, because only some buttons need it and the setting belongs next to `allowMultiTouch` and the textures.

With the default of 0 nothing changes. The first click compares infinity against 0, and later clicks compare a non-negative difference against 0, so every accepted release still clicks. A rejected release acts like a release that drifted too far: no sound plays, no listener runs and `lastFingerIndex` keeps its value. The code after the check still returns a pressed button to idle and releases focus, so the button does not stay stuck pressed. The header comment and the comment in `OnFingerUp` list the click conditions, so both have to name the new one.

For example, take `minClickInterval` = 0.5 with a click at 10.0 s. A second valid release at 10.3 s clicks today, but with the new check 0.3 < 0.5, so it is ignored. A release at 10.6 s gives 0.6 >= 0.5 and clicks. A test should pin down three things: two releases inside the interval produce exactly one `ButtonClick`, a rejected release still leaves the button idle, and with the default of 0 back-to-back releases both click.

@@ -3,9 +3,9 @@
  * OnGUI or a GUITexture, and SetState picks the idle, selected, pressed or disabled texture and
  * dims the child text field when disabled. A finger down on the button asks FocusManager for
  * focus, and once OnGetFocus is called the button shows pressed. The matching finger up sends
- * ButtonClick to every EventListener on the GameObject if the finger is still over the button and
- * has not drifted too far. Each accepted finger up returns a pressed button to idle and gives
- * focus back.
+ * ButtonClick to every EventListener on the GameObject if the finger is still over the button,
+ * has not drifted too far and at least minClickInterval seconds have passed since the last click.
+ * Each accepted finger up returns a pressed button to idle and gives focus back.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,9 @@
     public bool autoScaleText = true;
     public bool allowMultiTouch;
     public bool useOnGUI;
+    // Minimum time in seconds between two clicks of this button; 0 lets every accepted release
+    // click. Measured in real time so it still runs out while the time scale is zero.
+    public float minClickInterval = 0f;
 
     private UITexture uiTexture;
     private GUITexture gfx;
@@ -30,6 +33,7 @@
     private bool selected;
     private Vector2 fingerDownPos;
     private float maxFingerMovement = 12f;
+    private float lastClickTime = float.NegativeInfinity;
 
     public void OnEnable()
     {
@@ -198,14 +202,16 @@
         if(hasFocus)
         {
             // A click needs focus held, the same finger that pressed, the finger still over the
-            // button and movement within range.
+            // button, movement within range and minClickInterval passed since the last click.
             if (lastFingerIndex == _fingerIndex)
             {
                 // was the upped finger the one which had the button focus?
                 if (HitTest(_fingerPos))
                 {
-                    if (IsDistanceInRange(_fingerPos))
+                    if (IsDistanceInRange(_fingerPos) &&
+                        Time.realtimeSinceStartup - lastClickTime >= minClickInterval)
                     {
+                        lastClickTime = Time.realtimeSinceStartup;
                         DispatchEvent(CustomEvent.ButtonClick);
                         lastFingerIndex = -1; // reset only the one which counts for finger clicked on this particular button 
                     }
